A zip log source identifies its entry by the raw entry name, and that causes two visible problems. Equivalent spellings of one entry, such as "logs/app.log", "logs\app.log" or "/logs/app.log", count as different sources, so one log can show up twice. The default full display name joins the archive path and the entry name as they are. An entry name with a leading slash then loses the archive path completely, and names with forward slashes come out with mixed separators on Windows. Equivalent spellings should count as one source and get a clean display name. The archive must still be read with the exact stored entry name.

Today a zipped log source is identified by two strings. One is the archive path, which the constructors normalize through `NormalizePath`. The other is `_InnerFilePath`, which is kept exactly as given. `Equals(ZippedFileAppLogSource)` compares both with `StringComparison.OrdinalIgnoreCase`, and `GetHashCode` feeds both through `StringComparer.OrdinalIgnoreCase`. Equality and hashing therefore ignore case, but every other difference in spelling of the entry path makes the sources unequal.

Zip entry names arrive from the factory as `entry.FullName`. Archives commonly use forward slashes, and some tools write backslashes or a leading slash. So "logs/app.log" and "logs\app.log" are two different sources today, although they name the same log. "./logs/app.log" and "logs//app.log" are different sources for the same reason. Anything that deduplicates sources through a set or through `Equals` keeps both, and the user sees the same log twice.

The display path has a separate and more visible fault. The four-argument constructor builds `DisplayNameFull` with `Path.Combine( FilePath, innerFilePath )`. `Path.Combine` drops the first argument whenever the second is rooted, and a string starting with "/" counts as rooted. Take "C:\Logs\logs.zip" with entry "/app.log". The full name today is "/app.log", with the archive gone, and the short name is "app.log". Take the entry "logs/app.log" instead. On Windows the full name today is "C:\Logs\logs.zip\logs/app.log", which has mixed separators.

I want one normalized form of the entry path and I want to use it everywhere the source is identified or displayed. The raw name still has to go to the data provider. `_InnerFilePath` is passed to `ZippedFileLogDataProvider` as the name to look up, and the archive stores names exactly as written. If I rewrote that value, entries stored with a leading slash or with backslashes might stop resolving. So `_InnerFilePath` stays untouched and keeps feeding `GetLogDataProvider`. A second private field holds the normalized key.

The normalization turns backslashes into forward slashes, splits on "/", and drops empty and "." segments. It then joins the rest with "/". "/logs//app.log", "logs\app.log" and "./logs/app.log" all become "logs/app.log". I deliberately leave ".." segments alone. Collapsing "a/../b" into "b" could make the key equal to a genuinely different entry in the same archive. That would break the rule that two different entries of one archive are never the same source. Case is not folded in the key. Equality and hashing keep applying the ordinal ignore-case comparison on top of it, so the current case rule does not change.

I considered two simpler routes. One is to normalize `_InnerFilePath` itself in the constructors, but that breaks the lookup described above. The other is to normalize only inside `Equals`, but then `GetHashCode` would disagree with `Equals`. The existing hash comment promises they agree, so both members must read the same key. I also looked at running the archive-path `NormalizePath` over the entry path. That helper works on file system paths and might resolve or root things in ways unsuitable for entry names. It is also unclear what it does with forward slashes on each platform, so a small dedicated helper is safer.

For the display name I do not use `Path.Combine` at all. I trim any trailing separator from the archive path, append the platform's directory separator, and append the key with its slashes turned into `Path.DirectorySeparatorChar`. Because the key never starts with a separator, the archive path can never be swallowed. Appending by hand also avoids the rooted-second-argument rule for oddities such as an entry segment that looks like a drive. When the key is empty, the helper returns the archive path unchanged. That matches what `Path.Combine( FilePath, "" )` gives today, so an empty entry name keeps its current display.

With the new code, "C:\Logs\logs.zip" plus "/app.log" gives the full name "C:\Logs\logs.zip\app.log" and the short name "app.log". "C:\Logs\logs.zip" plus "logs/app.log" gives "C:\Logs\logs.zip\logs\app.log" on Windows, and the short name is still "app.log". For equality, sources built from "logs/app.log" and "LOGS\app.log" in the same archive are unequal today with different hashes. With the key, both reduce to a "logs/app.log" spelling that differs only in case, so `Equals` returns true and the hashes match. "logs/app.log" and "logs/other.log" remain unequal.

`DisplayNameShort` still comes from `Path.GetFileName( DisplayNameFull )`. Because the full name now uses only the platform separator, the short name is always the last entry segment. On Linux a backslash is not a separator for `Path.GetFileName`, so today an entry "sub\app.log" gets the short name "sub\app.log". After the change it gets "app.log". I count that as part of the fix.

The six-argument constructor takes explicit display names and keeps them verbatim. It only gains the key, so its equality follows the same rule as the other constructor. The `==` and `!=` operators and `Equals(ILogSource)` all route to the typed `Equals`, so they pick up the new rule without changes. The file header comment and the field and hash comments describe the comparison, so I update them to say what the key ignores. I also update the example in the display-name comment so it shows a slashed entry.

There is one consequence to accept. Two sources that are now equal may carry different raw names, and only one of them survives deduplication. The one kept opens the archive with its own raw spelling. In any sane archive both spellings come from the same entry, because the factory takes names straight from the archive. I therefore expect the kept source to read the same data. An archive that really stores "a/b.log" and "a\b.log" as two separate entries would lose one of them. I judge that far less likely than the duplicate listings the change removes.

A test should pin down a few points. Sources for "logs/app.log", "logs\app.log", "/logs/app.log", "./logs//app.log" and "LOGS/APP.LOG" in one archive must be pairwise equal and must have equal hash codes. An entry with a different file name, and one that differs only by a ".." segment, must stay unequal. The same entry in archives at different paths must also stay unequal. For display, "/app.log" must produce the archive path, a separator, and "app.log". An empty entry must produce the archive path alone, and the short name must be the last segment in every case. The factory call, which passes `entry.FullName` and `Encoding.UTF8`, keeps compiling and keeps receiving a working source.

@@ -2,9 +2,11 @@
  * Describes an application log stored as one entry inside a zip archive, identified by the pair of
  * archive path and inner entry path. FilePath holds the normalized archive path, which the watcher
  * observes, while each GetLogDataProvider call opens the archive anew and returns a
- * ZippedFileLogDataProvider for the entry. Equality and hashing compare both paths ordinally
- * without regard to case. The same entry named in another casing therefore counts as the same
- * source, while two different entries of one archive do not.
+ * ZippedFileLogDataProvider for the entry. Equality and hashing compare the archive path and a
+ * normalized form of the entry path ordinally without regard to case. In that form backslashes
+ * become forward slashes and empty or "." segments are dropped, so the same entry named in another
+ * casing, with other separators or with a leading slash counts as the same source, while two
+ * different entries of one archive do not.
  */
 namespace Zenlelio.WELVIREL.PiWeb.Logging.LogViewer.Common.Infrastructure.LogSources.AppLogs
 {
@@ -25,14 +27,21 @@
    {
       /// <summary>
       /// Passed unchanged to the data provider as the entry name to look up in the archive. Unlike
-      /// FilePath, it is not normalized.
+      /// FilePath, it is not normalized, because the archive stores entry names exactly as written.
       /// </summary>
       private readonly string _InnerFilePath;
+
+      /// <summary>
+      /// The entry path with forward slashes only and without empty or "." segments. Equality,
+      /// hashing and the default display names use it instead of <see cref="_InnerFilePath"/>.
+      /// </summary>
+      private readonly string _EntryKey;
 
       public ZippedFileAppLogSource( string zipFilePath, string innerFilePath, LogEntryFormat logEntryFormat, Encoding encoding, string displayNameShort, string displayNameFull )
       {
          FilePath = zipFilePath.NormalizePath();
          _InnerFilePath = innerFilePath ?? throw new ArgumentNullException( nameof( innerFilePath ) );
+         _EntryKey = NormalizeEntryPath( _InnerFilePath );
 
          LogEntryFormat = logEntryFormat ?? throw new ArgumentNullException( nameof( logEntryFormat ) );
          Encoding = encoding ?? throw new ArgumentNullException( nameof( encoding ) );
@@ -45,12 +54,14 @@
       {
          FilePath = zipFilePath.NormalizePath();
          _InnerFilePath = innerFilePath ?? throw new ArgumentNullException( nameof( innerFilePath ) );
+         _EntryKey = NormalizeEntryPath( _InnerFilePath );
          LogEntryFormat = logEntryFormat ?? throw new ArgumentNullException( nameof( logEntryFormat ) );
          Encoding = encoding ?? throw new ArgumentNullException( nameof( encoding ) );
 
-         // For C:\Logs\logs.zip and app.log, the full name is C:\Logs\logs.zip\app.log and the
-         // short name is app.log.
-         DisplayNameFull = Path.Combine( FilePath, innerFilePath );
+         // For C:\Logs\logs.zip and logs/app.log, the full name is C:\Logs\logs.zip\logs\app.log
+         // and the short name is app.log. A leading slash in the entry name does not replace the
+         // archive path, as it would when passed to Path.Combine directly.
+         DisplayNameFull = CombineDisplayPath( FilePath, _EntryKey );
          DisplayNameShort = Path.GetFileName( DisplayNameFull );
       }
 
@@ -62,9 +73,9 @@
       public override int GetHashCode()
       {
          StringComparer comparer = StringComparer.OrdinalIgnoreCase;
-         // Mixes the hashes of both paths, each taken with the same case-insensitive comparer that
-         // Equals uses, so equal sources hash alike.
-         return ( unchecked( -391094005 * -1521134295 ) + comparer.GetHashCode( _InnerFilePath ) ) * -1521134295 + comparer.GetHashCode( FilePath );
+         // Mixes the hashes of the normalized entry path and the archive path, each taken with the
+         // same case-insensitive comparer that Equals uses, so equal sources hash alike.
+         return ( unchecked( -391094005 * -1521134295 ) + comparer.GetHashCode( _EntryKey ) ) * -1521134295 + comparer.GetHashCode( FilePath );
       }
 
       public static bool operator ==( ZippedFileAppLogSource source1, ZippedFileAppLogSource source2 )
@@ -115,8 +126,46 @@
             return false;
          if ( ReferenceEquals( this, other ) )
             return true;
-         return string.Equals( _InnerFilePath, other._InnerFilePath, StringComparison.OrdinalIgnoreCase ) &&
+         return string.Equals( _EntryKey, other._EntryKey, StringComparison.OrdinalIgnoreCase ) &&
                 string.Equals( FilePath, other.FilePath, StringComparison.OrdinalIgnoreCase );
+      }
+
+      //--------------------------------------------------------------------------
+
+      /// <summary>
+      /// Brings a zip entry path into the form used for comparison: backslashes become forward
+      /// slashes, and empty and "." segments are dropped, so "/logs//app.log", "logs\app.log" and
+      /// "./logs/app.log" all yield "logs/app.log". ".." segments are kept as they are, because
+      /// resolving them could make the key name another entry of the archive.
+      /// </summary>
+      private static string NormalizeEntryPath( string entryPath )
+      {
+         string[] segments = entryPath.Replace( '\\', '/' ).Split( '/' );
+         List<string> kept = new List<string>( segments.Length );
+         foreach ( string segment in segments )
+         {
+            if ( segment.Length == 0 || segment == "." )
+               continue;
+            kept.Add( segment );
+         }
+
+         return string.Join( "/", kept );
+      }
+
+      /// <summary>
+      /// Appends the segments of a normalized entry path to the archive path with the platform's
+      /// directory separator. An empty entry path yields the archive path itself. The parts are
+      /// joined directly rather than through Path.Combine, so no entry segment can discard the
+      /// archive path by looking rooted.
+      /// </summary>
+      private static string CombineDisplayPath( string archivePath, string entryKey )
+      {
+         if ( entryKey.Length == 0 )
+            return archivePath;
+
+         return archivePath.TrimEnd( Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar ) +
+                Path.DirectorySeparatorChar +
+                entryKey.Replace( '/', Path.DirectorySeparatorChar );
       }
    }
 }
